Sound feedback cannot be controlled from anywhere. Every play method in the sound controller simply starts its assigned source at whatever volume the Inspector gave it. A settings screen therefore has no way to mute the game or turn it down. It also cannot quiet one kind of feedback, such as the constant click sounds, while keeping the others. The only workaround is for callers to hold their own references to the sources, which this controller exists to avoid.

The controller should offer the following central settings:
- a master volume
- a volume for each broad kind of sound (button clicks, item sounds, money sounds, event and notice sounds)
- a mute switch

These settings should take effect on the next sound played and on sounds already playing. With the default settings, playback must stay exactly as it is today.

Today every public method on `GameSoundController` calls `Play()` on one serialized `AudioSource` and does nothing else. `PlayOnClickButtonSound` calls `click_Sound.Play()`. `PlayOnClickItemSound` switches on `ItemName` and calls `Play()` on one of the item sources. The money, event, text, achievement and on-hook methods do the same with their own fields. The volume a player hears is whatever `volume` each source was given in the Inspector. Nothing in the class ever reads or writes it, and there is no state that could silence a sound. This is the whole reason a mute option or volume slider cannot exist. The one object every script goes through for feedback has no notion of "how loud" or "at all".

I want three pieces of state on the controller:
- a master volume between 0 and 1
- one volume per category of sound
- a mute flag

The categories follow the way the fields are already grouped:
- Click: `click_Sound`, `click_Failed_Sound` and `click_Close_Sound`.
- Item: the eight `item_*` sources.
- Money: `costMoney_Sound` and `addMoney_Sound`.
- Event: the event, text, achievement and on-hook sources, which all announce something happening rather than answer a tap.

I will expose the categories as a public nested enum so a settings screen can address them. The enum values will be numbered explicitly so they can index a small float array.

The main design question is how the scale reaches the sources. One option is to write the scaled volume into every source whenever a setting changes. The problem is that the sources are probably assigned after `Awake` in some setups: the scene host adds the component with `Add<GameSoundController>` and likely wires it afterwards. An `Awake`-time or setter-only approach would either touch unassigned fields or miss sources entirely. So I will go lazily, through one private helper that every play method routes through. The first time a source is played, the helper records its current volume as that source's base volume and remembers its category. It then computes base × master × category, writes that to the source if it differs, and calls `Play()`.

Keeping the base volume separately matters. If I multiplied the live `volume` each time, scales would compound: moving the master slider from 0.5 back to 1 would never restore the original loudness.

Sounds that are already playing should also follow a change. Muting in the middle of a long achievement jingle ought to silence it. So the volume setters clamp their value with `Mathf.Clamp01`, and each setter then refreshes every source recorded so far, setting its volume to the scaled value. That value is zero when the mute flag is on. Unmuting puts back base × master × category. The refresh iterates the base-volume dictionary and looks up the category in a second dictionary keyed by the same sources. It only assigns `volume`, so it does not modify the collection while enumerating it. A source that has been destroyed since it was first played compares equal to null under Unity's overloaded equality, and the refresh skips it.

This needs `Dictionary` and `KeyValuePair`, so `System.Collections.Generic` has to be imported. `Mathf.Clamp01` and `Mathf.Approximately` come from `UnityEngine`, which the class already uses.

When muted, or when the master or the sound's category volume is zero, the helper returns without calling `Play()` at all. Starting a clip at zero volume would be pointless, and it would still restart a clip that was already playing. I deliberately do not skip on a zero result for other reasons. A source whose own Inspector volume is 0 is started today, and it should still be started, so only the player-controlled settings decide whether playback is skipped.

One behaviour I must not lose is that an unassigned source fails loudly. The comment in `PlayCostMoneySound` documents that every play method throws when its source is unassigned. To keep this, the helper reads `volume` from the source before anything else. That read throws the same way `Play()` does for an unassigned or null reference. It also throws before a null key could reach the dictionary, which would have produced a different exception. Because the read comes before the mute check, a missing source still surfaces while the game is muted instead of hiding until someone unmutes. I will reword that comment to say so.

The default path has to stay identical. With master 1, every category at 1 and no mute, the target equals the base, which equals the current volume. The `Mathf.Approximately` comparison then skips the write and the helper just calls `Play()`. In the tests, clicking a step button is expected to report `sound: GameSoundController.click_Sound`. Calling `PlayOnClickItemSound(ItemName.Jade)` is expected to produce a first record naming `item_Jade_Sound`. Neither involves a volume write under default settings, so both should see the same single `Play()` as before. The restart behaviour noted on `PlayOnClickButtonSound` is unchanged because the helper still ends in `Play()`. The `default` branch of the item switch still plays nothing and raises nothing.

Here is a concrete example. Say `item_Jade_Sound` sits at 0.8 in the Inspector.
- Today, `PlayOnClickItemSound(ItemName.Jade)` plays it at 0.8 no matter what.
- With the new lines and default settings, it records base 0.8, computes 0.8 × 1 × 1 = 0.8, writes nothing and plays at 0.8.
- After `SetMasterVolume(0.5f)`, the refresh sets the already-recorded source to 0.4. The next Jade click computes 0.8 × 0.5 × 1 = 0.4, finds it already matches and plays.
- After `SetCategoryVolume(SoundCategory.Item, 0f)`, clicking Jade reads the volume and returns without playing.
- A click on a button in the meantime still plays `click_Sound` at its own base × 0.5, since the Click category is untouched.

A second example shows clamping. `SetMasterVolume(3f)` stores 1 and `SetMasterVolume(-1f)` stores 0. A slider bug cannot push sources above their authored loudness or into negative volumes.

There are a few edge cases to keep in mind.
- The base volume is captured once, on first play. If some other script later changes a source's volume directly, the controller will overwrite it on the next play or refresh. Since this controller is meant to own the sources, that seems correct.
- Casting an out-of-range value to `SoundCategory` indexes past the array and throws. I will not silently accept such values.
- `_instance` handling in `Awake` is untouched, so callers that reach the controller through the static field work as before.
- Persisting the settings across sessions is not part of this. It belongs to whatever settings screen calls these methods, and it avoids introducing a stored key that saved data would then depend on.

For the public surface I want read access as well as setters, so a settings panel can initialise its sliders. That means a `MasterVolume` property, an `IsMuted` property and `GetCategoryVolume`. The matching setters are `SetMasterVolume`, `SetCategoryVolume` and `SetMuted`. Each setter refreshes the recorded sources, so the effect is immediate. These sit right after `Awake`. The private helpers go at the end of the class, following the file's habit of one small method per concern, with `t_`-prefixed parameters and `m_`-prefixed private fields.

The file header also needs updating. It says each method "calls Play on its one assigned source", which stops being unconditionally true once muting exists. I will describe the categories and the scaling there too, so a reader knows where loudness is decided.

Tests should pin down several things:
- Default settings produce exactly one `Play()` record per call, with no volume change, so the existing assertions keep passing.
- Muting suppresses the record entirely, while calling a method with an unassigned source still throws.
- After a master change, a previously played source's volume equals base × master.
- Unmuting restores that value rather than the raw base.
- A category change affects only sources of that category: quieting Item leaves a click at its base volume.

@@ -1,10 +1,16 @@
 /*
  * Holds one AudioSource per kind of UI and game feedback and gives each a play method, so other
  * scripts can trigger sounds without holding their own references. Awake stores the component in a
- * static field, which callers reach as GameSoundController._instance. Each method calls Play on
- * its one assigned source, and the item method picks that source from an ItemName value. All
- * sources need to be assigned in the Inspector before their play method is called.
+ * static field, which callers reach as GameSoundController._instance. Each method plays its one
+ * assigned source, and the item method picks that source from an ItemName value. All sources need
+ * to be assigned in the Inspector before their play method is called.
+ *
+ * Every source belongs to one SoundCategory. A master volume, a volume per category and a mute
+ * switch scale the volume each source had when it was first played, so players can quiet or
+ * silence feedback from one place. While muted, or while the master or the sound's category volume
+ * is zero, the play methods do not start the source at all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -73,6 +79,36 @@
     // 掛機委託成功的聲音
     public AudioSource onHookEntrustSuccess_Sound;
 
+    /// <summary>
+    /// 聲音類別
+    /// </summary>
+    public enum SoundCategory {
+        // 按鈕點選、失敗與關閉
+        Click = 0,
+        // 點選物品
+        Item = 1,
+        // 花費與增加金錢
+        Money = 2,
+        // 事件、文本、成就與掛機委託
+        Event = 3
+    }
+
+    // 總音量,0 到 1
+    private float m_MasterVolume = 1f;
+
+    // 各類別音量,依 SoundCategory 的數值索引
+    private float[] m_CategoryVolumes = new float[] { 1f, 1f, 1f, 1f };
+
+    // 是否靜音
+    private bool m_Muted = false;
+
+    // Volume each source had when it was first played; scaling always starts from this so that
+    // repeated changes do not compound.
+    private Dictionary<AudioSource, float> m_BaseVolumes = new Dictionary<AudioSource, float>();
+
+    // 每個已播放來源所屬的類別
+    private Dictionary<AudioSource, SoundCategory> m_SourceCategories = new Dictionary<AudioSource, SoundCategory>();
+
     private void Awake() {
         // No check for an existing instance, so the most recent component to wake replaces any
         // earlier one.
@@ -80,26 +116,76 @@
     }
 
     /// <summary>
+    /// 總音量,範圍 0 到 1
+    /// </summary>
+    public float MasterVolume {
+        get { return m_MasterVolume; }
+    }
+
+    /// <summary>
+    /// 是否靜音
+    /// </summary>
+    public bool IsMuted {
+        get { return m_Muted; }
+    }
+
+    /// <summary>
+    /// 設定總音量,超出 0 到 1 的數值會被限制在範圍內
+    /// </summary>
+    /// <param name="t_Volume"></param>
+    public void SetMasterVolume(float t_Volume) {
+        m_MasterVolume = Mathf.Clamp01(t_Volume);
+        RefreshPlayedSources();
+    }
+
+    /// <summary>
+    /// 取得某個類別的音量
+    /// </summary>
+    /// <param name="t_Category"></param>
+    public float GetCategoryVolume(SoundCategory t_Category) {
+        return m_CategoryVolumes[(int)t_Category];
+    }
+
+    /// <summary>
+    /// 設定某個類別的音量,超出 0 到 1 的數值會被限制在範圍內
+    /// </summary>
+    /// <param name="t_Category"></param>
+    /// <param name="t_Volume"></param>
+    public void SetCategoryVolume(SoundCategory t_Category, float t_Volume) {
+        m_CategoryVolumes[(int)t_Category] = Mathf.Clamp01(t_Volume);
+        RefreshPlayedSources();
+    }
+
+    /// <summary>
+    /// 設定是否靜音,正在播放的聲音也會立即靜音或恢復
+    /// </summary>
+    /// <param name="t_Muted"></param>
+    public void SetMuted(bool t_Muted) {
+        m_Muted = t_Muted;
+        RefreshPlayedSources();
+    }
+
+    /// <summary>
     /// 播放點擊按鈕的聲音回饋
     /// </summary>
     public void PlayOnClickButtonSound() {
         // AudioSource.Play restarts a clip that is already playing, so rapid clicks cut off the
         // previous sound instead of layering it.
-        click_Sound.Play();
+        PlayFeedback(click_Sound, SoundCategory.Click);
     }
 
     /// <summary>
     /// 播放點擊按鈕這個動作失敗的聲音回饋
     /// </summary>
     public void PlayOnClickButtonFailedSound() {
-        click_Failed_Sound.Play();
+        PlayFeedback(click_Failed_Sound, SoundCategory.Click);
     }
 
     /// <summary>
     /// 點擊關閉按鈕的聲音回饋
     /// </summary>
     public void PlayOnClickButtonCloseSound() {
-        click_Close_Sound.Play();
+        PlayFeedback(click_Close_Sound, SoundCategory.Click);
     }
 
     /// <summary>
@@ -111,34 +197,34 @@
         // item_Car_Sound.
         switch (t_ItemName) {
             case ItemName.BTC:
-                item_BTC_Sound.Play();
+                PlayFeedback(item_BTC_Sound, SoundCategory.Item);
                 break;
 
             case ItemName.Seeds:
-                item_Seeds_Sound.Play();
+                PlayFeedback(item_Seeds_Sound, SoundCategory.Item);
                 break;
 
             case ItemName.Goal:
-                item_Goal_Sound.Play();
+                PlayFeedback(item_Goal_Sound, SoundCategory.Item);
                 break;
 
             case ItemName.Car:
-                item_Car_Sound.Play();
+                PlayFeedback(item_Car_Sound, SoundCategory.Item);
                 break;
 
             case ItemName.Phone:
-                item_Phone_Sound.Play();
+                PlayFeedback(item_Phone_Sound, SoundCategory.Item);
                 break;
 
             case ItemName.Domain:
-                item_Domain_Sound.Play();
+                PlayFeedback(item_Domain_Sound, SoundCategory.Item);
                 break;
 
             case ItemName.Jade:
-                item_Jade_Sound.Play();
+                PlayFeedback(item_Jade_Sound, SoundCategory.Item);
                 break;
             case ItemName.White:
-                item_White_Sound.Play();
+                PlayFeedback(item_White_Sound, SoundCategory.Item);
                 break;
             // Any ItemName value without a case plays nothing and raises no error.
             default:
@@ -150,49 +236,96 @@
     /// 花費金錢的聲音
     /// </summary>
     public void PlayCostMoneySound() {
-        // An unassigned source makes Play throw, as with every play method here.
-        costMoney_Sound.Play();
+        // An unassigned source throws, even while muted, as with every play method here.
+        PlayFeedback(costMoney_Sound, SoundCategory.Money);
     }
 
     /// <summary>
     /// 增加金錢的聲音
     /// </summary>
     public void PlayAddMoneySound() {
-        addMoney_Sound.Play();
+        PlayFeedback(addMoney_Sound, SoundCategory.Money);
     }
 
     /// <summary>
     /// 事件特別好聲音
     /// </summary>
     public void PlayEventGoodSound() {
-        event_GoodSound.Play();
+        PlayFeedback(event_GoodSound, SoundCategory.Event);
     }
 
     /// <summary>
     /// 事件特別壞的聲音
     /// </summary>
     public void PlayEventBadSound() {
-        event_BadSound.Play();
+        PlayFeedback(event_BadSound, SoundCategory.Event);
     }
 
     /// <summary>
     /// 文字出現的聲音
     /// </summary>
     public void PlayTextShowSound() {
-        textShow_Sound.Play();
+        PlayFeedback(textShow_Sound, SoundCategory.Event);
     }
 
     /// <summary>
     /// 獲得獎勵的聲音
     /// </summary>
     public void PlayAchievemtnShowSound() {
-        achievementShow_Sound.Play();
+        PlayFeedback(achievementShow_Sound, SoundCategory.Event);
     }
 
     /// <summary>
     /// 掛機委託成功的聲音
     /// </summary>
     public void PlayOnHookEntrustSuccess() {
-        onHookEntrustSuccess_Sound.Play();
+        PlayFeedback(onHookEntrustSuccess_Sound, SoundCategory.Event);
+    }
+
+    /// <summary>
+    /// 依目前設定計算來源應有的音量,靜音時為 0
+    /// </summary>
+    private float GetScaledVolume(float t_BaseVolume, SoundCategory t_Category) {
+        if (m_Muted) {
+            return 0f;
+        }
+        return t_BaseVolume * m_MasterVolume * GetCategoryVolume(t_Category);
+    }
+
+    /// <summary>
+    /// 套用音量設定後播放來源
+    /// </summary>
+    private void PlayFeedback(AudioSource t_Source, SoundCategory t_Category) {
+        // Reading the volume first keeps an unassigned source throwing the same way whether or not
+        // the sound is muted.
+        float t_CurrentVolume = t_Source.volume;
+        float t_BaseVolume;
+        if (!m_BaseVolumes.TryGetValue(t_Source, out t_BaseVolume)) {
+            t_BaseVolume = t_CurrentVolume;
+            m_BaseVolumes.Add(t_Source, t_BaseVolume);
+            m_SourceCategories.Add(t_Source, t_Category);
+        }
+        // Only the player's settings skip playback; a source authored at volume 0 still starts.
+        if (m_Muted || m_MasterVolume <= 0f || GetCategoryVolume(t_Category) <= 0f) {
+            return;
+        }
+        float t_TargetVolume = GetScaledVolume(t_BaseVolume, t_Category);
+        if (!Mathf.Approximately(t_CurrentVolume, t_TargetVolume)) {
+            t_Source.volume = t_TargetVolume;
+        }
+        t_Source.Play();
+    }
+
+    /// <summary>
+    /// 將目前設定套用到所有已播放過的來源,包含正在播放的聲音
+    /// </summary>
+    private void RefreshPlayedSources() {
+        foreach (KeyValuePair<AudioSource, float> t_Pair in m_BaseVolumes) {
+            // A source destroyed since it was first played compares equal to null and is skipped.
+            if (t_Pair.Key == null) {
+                continue;
+            }
+            t_Pair.Key.volume = GetScaledVolume(t_Pair.Value, m_SourceCategories[t_Pair.Key]);
+        }
     }
 }
